The category picker can be searched from the keyboard but not finished from it. After typing a keyword, the user has to reach for the mouse, because only a left double-click on a leaf category reports a choice. We want the whole pick to work by keyboard. Pressing Down in the keyword box should move into the category list, landing on the selected entry or on the first one if nothing is selected. Pressing Return on a leaf category there should choose it exactly as a double-click does. Non-leaf categories must still choose nothing, and mouse behaviour must stay the same.

The control raises SelectCategoryAndColseWindow from one place, the mouse double-click handler. That handler checks for the left button, takes SelectedItem from the list, checks that it is an AriseProductCategory whose Leaf is true, and then raises the event with the category as sender and null as the arguments. No keyboard path leads there. Yet the search side already accepts Return through search_KeyDown, so a user can start the job on the keyboard and then gets stuck at the last step.

There are two gaps. The first is choosing: Return on a list entry should do what the double-click does. The second is getting there: from the keyword box, Down is the natural key for entering a list of results, and nothing in the control gives it that meaning. Solving only the first leaves the user tabbing past whatever sits between the box and the list, so I treat both as one feature.

For choosing, I want one rule shared by mouse and keyboard, not two copies of the leaf test. The condition moves into a small method that takes the candidate item, raises the event when the item is a leaf category and somebody subscribes, and reports whether it did. The double-click handler ignores the answer, so its results are unchanged: same sender, same null arguments, same silence for a non-leaf entry. The key path needs the answer, because it decides whether the key press has been used up.

For the keys themselves, extending search_KeyDown is the obvious candidate, but it is the wrong place. It belongs to searching, and a text box probably turns Down into a caret command before an ordinary KeyDown handler gets to see it. Overriding OnPreviewKeyDown on the control catches the key on its way down to the focused element, which works for both the keyword box and the list entries. It also needs no new handler hooked up in the markup.

The override has to tell the two situations apart. Down counts only while CategoryKeytext holds the keyboard focus; inside the list, Down keeps its normal job of moving to the next entry. Return counts only when the event originates from a ListBoxItem, and the owning ListBox is found from that container. A Return typed in the keyword box originates elsewhere, so the owner lookup gives null, Handled remains false and the existing search path receives the key as before.

Modifier combinations deserve care. Shift+Down in a text box extends the selection, and taking it over would be an unwelcome surprise. I therefore return early whenever any modifier is pressed. That also means Ctrl+Return in the list does not choose a category, which seems right for an action that probably closes a window.

Entering the list needs the ListBox itself. The code here only ever receives it as the sender of an event, so I have no field name to rely on. Remembering the sender from ListBox_SelectionChanged is tempting but fails in exactly the case that matters most, a fresh list where no selection has happened yet. Walking the visual tree for the first ListBox works from the start and is cheap for a single key press. If the markup ever holds several such lists, the first one found wins, which is worth checking against the XAML.

Focusing the ListBox alone is not enough, since Return is recognised on an entry. So the method selects index 0 if nothing is selected, scrolls the selected entry into view, forces a layout pass so that a virtualised entry has its container, and focuses that container. Selecting the first entry is a visible effect that runs the usual selection handling, just as clicking it would. An existing selection is kept, so a user who returns to the box and presses Down again lands where they left off.

Take a list of three categories with nothing selected, so SelectedIndex is -1, and the caret in the keyword box. Under the present code, Down does nothing towards the list. With the new code SelectedIndex becomes 0, the first entry receives focus and the key is marked handled. If that entry has Leaf true, Return then raises the event with that category as sender and null as the arguments. Under the present code the same Return raises nothing, because only MouseButton.Left in the double-click handler leads to the event.

If the first entry has Leaf false instead, Return chooses nothing and the shared method answers false. The key stays unhandled, so whatever the surrounding window does with Return today still happens. The same goes for a leaf when nobody subscribes. With an empty list, Items.Count is 0, so Down is left alone and focus stays in the box. For a chosen leaf, Handled becomes true, which keeps a default button in the host window from also reacting to that press; a host would notice this, and it is what a completed choice should do.

One subtle point is that Return acts on SelectedItem and not on the focused container. The two can drift apart when focus is moved without selecting. I keep SelectedItem because the double-click uses it and because it is the entry shown highlighted; if nothing is selected, the item is null and nothing is raised. The event's summary and the opening comment both describe how a choice comes about, so both have to mention the keyboard.

A test should pin down the choice rule first: a leaf raises the event once with the category and null, while a non-leaf or missing selection raises nothing, by mouse and by Return alike. Next come the focus cases: Down with no selection selects index 0, Down with an existing selection keeps it, Down on an empty list moves nothing, and Shift+Down stays with the text box. Finally, Return in the keyword box must still search and must not raise the event.

@@ -2,14 +2,15 @@
  * Lets the user pick a product category from a list backed by a SelectProductCategoryViewModel.
  * Pressing Return or clicking search sends the keyword to the view model and either replaces its
  * Categories or makes keywrodTip visible. Setting the ViewModel dependency property also makes it
- * the control's DataContext. A left double-click on a leaf category raises
- * SelectCategoryAndColseWindow.
+ * the control's DataContext. Down moves from the keyword box into the category list. A left
+ * double-click or Return on a leaf category raises SelectCategoryAndColseWindow.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using JSON.GTA.Arise.Views;
 using JSON.GTA.Arise.Entity;
 
@@ -18,13 +19,37 @@
     public partial class ProductSelectCategoryControl : UserControl
     {
         /// <summary>
-        /// Raised only for leaf categories, with the chosen AriseProductCategory as sender and null
-        /// event args.
+        /// Raised by a left double-click or by Return in the list, only for leaf categories, with
+        /// the chosen AriseProductCategory as sender and null event args.
         /// </summary>
         public event EventHandler SelectCategoryAndColseWindow;
         public ProductSelectCategoryControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets the keyboard finish a pick: Down in the keyword box enters the list, and Return on
+        /// a list entry chooses it like a double-click.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Combinations such as Shift+Down keep their usual meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Down && this.CategoryKeytext.IsKeyboardFocusWithin)
+            {
+                e.Handled = focusCategoryList();
+            }
+            else if (e.Key == Key.Return)
+            {
+                // The list is null when Return comes from anything but a list entry.
+                ListBox list = ItemsControl.ItemsControlFromItemContainer(e.OriginalSource as ListBoxItem) as ListBox;
+                e.Handled = list != null && chooseCategory(list.SelectedItem);
+            }
         }
 
         private void search_KeyDown(object sender, KeyEventArgs e)
@@ -91,6 +116,53 @@
             (d as ProductSelectCategoryControl).DataContext = e.NewValue;
         }
 
+        private bool focusCategoryList()
+        {
+            ListBox list = findListBox(this);
+            if (list == null || list.Items.Count == 0)
+            {
+                return false;
+            }
+            if (list.SelectedIndex < 0)
+            {
+                list.SelectedIndex = 0;
+            }
+            // An entry scrolled out of view may have no container until the layout is updated.
+            list.ScrollIntoView(list.SelectedItem);
+            list.UpdateLayout();
+            ListBoxItem item = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListBoxItem;
+            return item != null && item.Focus();
+        }
+
+        private static ListBox findListBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ListBox found = (child as ListBox) ?? findListBox(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only if SelectCategoryAndColseWindow was raised for the item.
+        /// </summary>
+        private bool chooseCategory(object item)
+        {
+            AriseProductCategory selected = item as AriseProductCategory;
+            // Non-leaf categories are ignored, so choosing them selects nothing.
+            if (selected == null || selected.Leaf != true || SelectCategoryAndColseWindow == null)
+            {
+                return false;
+            }
+            SelectCategoryAndColseWindow(selected, null);
+            return true;
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox listBox = (ListBox)sender;
@@ -108,18 +180,7 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 ListBox list = (ListBox)sender;
-                AriseProductCategory selected = list.SelectedItem as AriseProductCategory;
-                if (selected != null)
-                {
-                    // Non-leaf categories are ignored, so double-clicking them selects nothing.
-                    if (selected.Leaf == true)
-                    {
-                        if (SelectCategoryAndColseWindow != null)
-                        {
-                            SelectCategoryAndColseWindow(selected, null);
-                        }
-                    }
-                }
+                chooseCategory(list.SelectedItem);
             }
         }
     }
